Changes reported to the store cache while a download is still running get lost. If a product is marked as changed again during a catalogue download, its mark is cleared when that download finishes. If categories, attributes or brands are forgotten while they are being loaded, the answer already on its way is recorded as up to date. A slow, older answer can also overwrite a newer one. The user then keeps seeing data from before their own write. A change reported during a download must stay pending, so that the next ordinary request fetches it. Requests with nothing pending should behave as they do today.

The cache has two ways of hearing that something was written to the site. MarkChanged collects product ids in _dirtyIds, and the three forget methods set a load time to null. Both are sound as long as nobody reports a write while a request is in flight. Requests to a shop site take time, though, and the application is not frozen meanwhile, so a write landing in the middle is an ordinary event and not an exotic one.

For products the trouble lies in how the marks are cleared. CatalogueAsync copies _dirtyIds into an array before the download, and after success it removes every id in that copy. A set only knows whether an id is in it. If the id was in the copy and is marked a second time during the download, Add changes nothing, and the cleanup then removes the one entry that stood for both writes.

Take product 42. It is marked, the catalogue call copies [42], and the request goes out. While the answer is travelling, 42 is altered again and marked again. The set still holds just 42, the cleanup empties it, and the next cached call sees dirty.Length == 0. Unless the catalogue is stale or expired for some other reason, that call returns the snapshot, and the snapshot may hold the value from between the two writes.

An id marked for the first time during the download is already safe today, because it is not in the copy and so is not removed. Only the repeated mark is lost. That matters for the choice of remedy: the marking itself works, and what is missing is a way to tell one mark of an id from a later mark of the same id.

I therefore give each mark a number. _dirtyIds becomes a dictionary from id to the number of its latest mark, with the counter raised under the same lock. The call copies ids and numbers together, and afterwards removes an id only if its number is still the one copied. For product 42 the copy holds 1, the second mark makes it 2, the comparison fails and the id stays. The next cached call finds dirty.Count == 1 and goes to the server.

Simply emptying the collection before the download, and letting later marks gather in it, would also tell the two writes apart. But then a failed download has to put the ids back, much as the stale flag is put back when a download fails. With numbers, a failure needs no handling at all: the cleanup is not reached and every mark is still there.

Categories, attributes and brands have the same weakness in another form. ForgetCategories sets _categoriesAt to null, and a load sets it to the current time when the answer arrives. Say a load starts at 10:00:00, a category is renamed and forgotten at 10:00:01, and the answer arrives at 10:00:02. The time goes to null and then straight to 10:00:02, so the forget leaves no trace and the old name passes for fresh.

There is a second ordering problem in those methods. Nothing in them keeps two loads from overlapping. If one starts before a write and another after it, and the earlier one is answered last, its list replaces the newer list and gets a newer time as well. Fixing only the time would leave this hole open, so the remedy has to know which writes each answer can contain.

One small private type, Section, covers both. It counts forget calls, and it remembers what the count was when the request behind its current data began. Read hands out the load time only when the two counts agree, and null otherwise. Null is what the forget methods already use to force a reload through Expired, so the conditions in the three methods keep their meaning. In the rename example the request begins at count 0, the forget raises it to 1, and the answer is stored as covering 0. The next call therefore gets null and loads again.

Accept deals with the overlapping loads. An answer whose request began at a lower count than the stored data covers is dropped, and its caller gets the newer data instead. With the first load begun at 0 and the second at 1, the second stores its list as covering 1; when the first arrives, 0 < 1 holds and the list from the second is kept. At equal counts the last answer wins, as it does now, since neither is known to miss a write.

I considered putting these three methods behind a semaphore. That would order the loads, but it would not help with the forget, which is a plain synchronous call and cannot wait for a request. The count would be needed anyway, and with it the lock has no further job here. I also decide against repeating the request at once when a write lands during it. A run of quick edits could then hold a caller for an unknown time, whereas one request per call and a pending reload for the next is predictable, and it matches what the catalogue does with its marks.

Some things must not shift. Categories, Attributes and Brands stay readable under the same names and types; their setters were private, so nobody outside can depend on them. When the plugin lacks the capability, the empty list or empty BrandList is still put in place and returned without touching the load time. A request that throws never reaches Accept, so the old data and its state survive as before. The application state passes a freshness to all three methods and uses the returned list, and that works unchanged. I leave the site info alone, because none of the forget methods concerns it and it cannot lose a report this way.

What a caller can notice is an extra request. After a write reported in the middle of a download, the next cached call contacts the site where today it would answer from memory. That is the point of the change, and it happens once per such overlap unless another write lands during the follow-up too. The call that was already running still returns what its own request brought, or newer data if that got there first.

Tests need a connector whose answers can be held back. One should mark 42, start a catalogue call, mark 42 again, release the answer, and expect the next cached call to make a request and the one after that to make none. Another should forget categories during a held load and expect a reload. A third should release two category loads in reverse order and expect both the returned list and Categories to be the newer one. A last pair should check that a failed download keeps its marks, and that with no write in between a second cached call stays silent.

@@ -23,18 +23,22 @@
     public DateTimeOffset? CatalogueAt { get; private set; }
 
     public StoreInfo? Info { get; private set; }
-    public List<StoreCategory>? Categories { get; private set; }
-    public List<StoreAttribute>? Attributes { get; private set; }
-    public BrandList? Brands { get; private set; }
+    public List<StoreCategory>? Categories => _categories.Value;
+    public List<StoreAttribute>? Attributes => _attributes.Value;
+    public BrandList? Brands => _brands.Value;
 
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly Dictionary<long, StoreItem> _items = [];
-    private readonly HashSet<long> _dirtyIds = [];      // locked on _dirtyIds
+    private readonly Dictionary<long, long> _dirtyIds = [];      // id → number of its latest mark, locked on _dirtyIds
+    private long _marks;                 // number of the last mark given, locked on _dirtyIds
     private bool _hasCatalogue;
     private long _since;                 // server time of the last download
     private string _catalogueVersion = "";
     private bool _stale;                 // forces a catalogue request on the next CatalogueAsync call
-    private DateTimeOffset? _infoAt, _categoriesAt, _attributesAt, _brandsAt;
+    private DateTimeOffset? _infoAt;
+    private readonly Section<List<StoreCategory>> _categories = new();
+    private readonly Section<List<StoreAttribute>> _attributes = new();
+    private readonly Section<BrandList> _brands = new();
 
     /// <summary>(count, is delta) of the previous catalogue request — for the UI status.</summary>
     public (int count, bool isDelta) LastDownload { get; private set; }
@@ -44,10 +48,11 @@
     public bool CanDelta => Info?.Capabilities.Contains("catalogue_delta") == true;
 
     /// <summary>The products we have altered since we last received the catalogue.
-    /// <see cref="CatalogueAsync"/> then retrieves their current values from the server.</summary>
+    /// <see cref="CatalogueAsync"/> then retrieves their current values from the server.
+    /// A product marked while a download is under way stays marked for the next call.</summary>
     public void MarkChanged(IEnumerable<long> productIds)
     {
-        lock (_dirtyIds) foreach (long id in productIds) _dirtyIds.Add(id);
+        lock (_dirtyIds) foreach (long id in productIds) _dirtyIds[id] = ++_marks;
     }
 
     /// <summary>The catalogue in memory is no longer current; the next
@@ -55,10 +60,11 @@
     public void MarkStale() => _stale = true;
 
     /// <summary>Data of this kind has been written (add remove link, rename reorder, set attribute value).
-    /// Only that data needs to be reloaded next time, no need to download the whole catalogue.</summary>
-    public void ForgetCategories() => _categoriesAt = null;
-    public void ForgetAttributes() => _attributesAt = null;
-    public void ForgetBrands() => _brandsAt = null;
+    /// Only that data needs to be reloaded next time, no need to download the whole catalogue.
+    /// Also holds when a load is under way: its answer may lack the write, so the next call loads again.</summary>
+    public void ForgetCategories() => _categories.Forget();
+    public void ForgetAttributes() => _attributes.Forget();
+    public void ForgetBrands() => _brands.Forget();
 
     /// <summary>Raise <see cref="Version" /> after the data has been transformed. Internal change.</summary>
     public void Touch() => Version++;
@@ -85,10 +91,10 @@
         try
         {
             var info = await InfoAsync(store, Freshness.Cached, ct).ConfigureAwait(false);
-            long[] dirty;
-            lock (_dirtyIds) dirty = [.. _dirtyIds];
-
-            if (_hasCatalogue && f == Freshness.Cached && !_stale && dirty.Length == 0 && !Expired(CatalogueAt))
+            Dictionary<long, long> dirty;
+            lock (_dirtyIds) dirty = new(_dirtyIds);
+
+            if (_hasCatalogue && f == Freshness.Cached && !_stale && dirty.Count == 0 && !Expired(CatalogueAt))
                 return Snapshot();          //  → no catalogue request
 
             bool wasStale = _stale;          // ← restored if the download fails
@@ -114,7 +120,7 @@
                     int n = Merge(changed);
 
                     // Changed products that the delta did not return are fetched by id.
-                    var missing = dirty.Where(id => !changed.Items.Any(i => i.Id == id)).ToList();
+                    var missing = dirty.Keys.Where(id => !changed.Items.Any(i => i.Id == id)).ToList();
                     if (missing.Count > 0 && CanDelta)
                     {
                         var byId = await store.GetCatalogueDeltaAsync(null, missing, null, ct).ConfigureAwait(false);
@@ -127,7 +133,12 @@
             }
             catch { if (wasStale) _stale = true; throw; }   // The download did not succeed → keep the stale mark
             _hasCatalogue = true;
-            lock (_dirtyIds) foreach (long id in dirty) _dirtyIds.Remove(id);
+            // An id marked again during the download has a newer number → it stays for the next call.
+            lock (_dirtyIds)
+            {
+                foreach (var (id, mark) in dirty)
+                    if (_dirtyIds.GetValueOrDefault(id) == mark) _dirtyIds.Remove(id);
+            }
             CatalogueAt = DateTimeOffset.UtcNow; Version++;
             return Snapshot();
         }
@@ -150,42 +161,86 @@
     public async Task<List<StoreCategory>> CategoriesAsync(IStoreConnector store,
 		Freshness f = Freshness.Cached, CancellationToken ct = default)
     {
-        if (Categories is null || f != Freshness.Cached || Expired(_categoriesAt))
-        {
-            Categories = await store.GetCategoriesAsync(ct).ConfigureAwait(false);
-            _categoriesAt = DateTimeOffset.UtcNow;
-        }
-        return Categories;
+        if (_categories.Read(out var at) is { } known && f == Freshness.Cached && !Expired(at))
+            return known;
+
+        int began = _categories.Begin();
+        return _categories.Accept(began, await store.GetCategoriesAsync(ct).ConfigureAwait(false));
     }
 
     public async Task<List<StoreAttribute>> AttributesAsync(IStoreConnector store,
 		Freshness f = Freshness.Cached, CancellationToken ct = default)
     {
         if ((await InfoAsync(store, Freshness.Cached, ct).ConfigureAwait(false)).Capabilities.Contains("global_attributes") != true)
-            return Attributes = []; // The plugin does not support attributes — returns an empty list and saves an interaction.
-
-        if (Attributes is null || f != Freshness.Cached || Expired(_attributesAt))
-        {
-            Attributes = await store.GetAttributesAsync(ct).ConfigureAwait(false);
-            _attributesAt = DateTimeOffset.UtcNow;
-        }
-        return Attributes;
+            return _attributes.Value = []; // The plugin does not support attributes — returns an empty list and saves an interaction.
+
+        if (_attributes.Read(out var at) is { } known && f == Freshness.Cached && !Expired(at))
+            return known;
+
+        int began = _attributes.Begin();
+        return _attributes.Accept(began, await store.GetAttributesAsync(ct).ConfigureAwait(false));
     }
 
     public async Task<BrandList> BrandsAsync(IStoreConnector store,
         Freshness f = Freshness.Cached, CancellationToken ct = default)
     {
         if ((await InfoAsync(store, Freshness.Cached, ct).ConfigureAwait(false)).Capabilities.Contains("brands") != true)
-            return Brands = new BrandList();
-
-        if (Brands is null || f != Freshness.Cached || Expired(_brandsAt))
-        {
-            Brands = await store.GetBrandsAsync(ct).ConfigureAwait(false);
-            _brandsAt = DateTimeOffset.UtcNow;
-        }
-        return Brands;
+            return _brands.Value = new BrandList();
+
+        if (_brands.Read(out var at) is { } known && f == Freshness.Cached && !Expired(at))
+            return known;
+
+        int began = _brands.Begin();
+        return _brands.Accept(began, await store.GetBrandsAsync(ct).ConfigureAwait(false));
     }
 
     /// <summary>Return the data of a product currently in memory — null if not downloaded.</summary>
     public StoreItem? Item(long id) { lock (_items) return _items.GetValueOrDefault(id); }
+
+    // ------------------------------------------------------------- sections -
+
+    /// <summary>Data that is always loaded whole (categories, attributes, brands), together with
+    /// the number of writes it covers. A write reported while a request is under way
+    /// is therefore not mistaken for one that the answer already contains.</summary>
+    private sealed class Section<T> where T : class
+    {
+        private readonly object _lock = new();
+        private int _writes;                 // Forget calls so far
+        private int _covered;                // value of _writes when the request behind Value began
+        private DateTimeOffset? _at;
+
+        public T? Value { get; set; }
+
+        /// <summary>A write has happened; requests already under way may lack it.</summary>
+        public void Forget() { lock (_lock) _writes++; }
+
+        /// <summary>The data in memory. <paramref name="at"/> is when it arrived — null if
+        /// nothing has been loaded yet or the data does not cover the latest write.</summary>
+        public T? Read(out DateTimeOffset? at)
+        {
+            lock (_lock)
+            {
+                at = _covered == _writes ? _at : null;
+                return Value;
+            }
+        }
+
+        /// <summary>Call before sending the request; <see cref="Accept"/> needs the result.</summary>
+        public int Begin() { lock (_lock) return _writes; }
+
+        /// <summary>Store the answer to a request and return the newest data known.</summary>
+        public T Accept(int began, T data)
+        {
+            lock (_lock)
+            {
+                // A request begun after a later write has already been answered → keep its data.
+                if (began < _covered && Value is { } newer) return newer;
+
+                Value = data;
+                _covered = began;
+                _at = DateTimeOffset.UtcNow;
+                return data;
+            }
+        }
+    }
 }
